The section grids in the configurator window can only be filled one cell at a time. Ctrl+V does nothing, so values copied from a spreadsheet or from another section cannot be pasted. Delete does not clear a selection either. Copying whole rows can bring the row header text along, so the block will not paste back in the same shape.

Section grids should accept a pasted tab-separated block starting at the current cell. Text cells should take the text as it is, and checkbox cells should take 1/0 or true/false. Passport and telephone cells, read-only cells and the log's new-entry row must stay untouched. Delete should reset the selected cells to the same empty values the window starts with.

Every section grid of the window comes out of AddGrid. It builds the columns and then calls AddRows, which builds rows whose cell type may differ from the column type. That is how one grid holds a row of text cells above rows of checkboxes. The grid is then put on a tab and listed in m_ListDataGrid. AddGrid sets the dock, the header size mode and three of the AllowUser flags. It adds no keyboard behaviour, so the stock DataGridView keys are all there is.

For a configurator that is thin. Take a grid like "Параметры ШС", which is 30 columns wide with one text row and 43 checkbox rows. A maintainer who sets up a device today must click through every cell. Ctrl+C works because DataGridView copies by default. The clipboard mode is left at its default, though, which includes row header text when rows are selected through their headers. The result then has an extra leading column. Ctrl+V has no handler at all, so nothing can go back in. Delete does nothing useful either, since AllowUserToDeleteRows is false.

The fix belongs where the grids are made. AddGrid is the single point every section grid passes through, including the log grids that AddGridLog builds on top of it. Setting ClipboardCopyMode to EnableWithoutHeaderText there makes a copied block just the cell values. Subscribing a KeyDown handler there gives every grid paste and clear without touching the callers. Hooking each grid separately in the grid-building code would repeat the same lines for every section. It would also miss any grid added later.

The handler is static and works from the sender. If the current cell is in edit mode it does nothing, because the editing control owns the keys then. Ctrl+V and Shift+Insert paste when the clipboard holds text. A plain Delete, with no Ctrl, Shift or Alt, clears the selected cells. Both cases set e.Handled so the grid does no further processing of the key.

I am splitting the paste into a public static method that takes the grid, the text and a start row and column. The key handler passes CurrentCell's indices. The reason is testability: a test can paste into a freshly constructed FormMain without showing the form or moving the current cell, which may not work on a grid that has never been displayed. It returns the number of cells it filled, which gives the test something exact to assert. The clear method is public and returns a count for the same reason.

Parsing follows what spreadsheets put on the clipboard. CRLF is normalised to LF and the text is split into lines. When there is more than one line and the last is empty, it is dropped, because copied blocks end with a line break. Each line is split on tabs. The block is cut at the grid's edges rather than growing the grid. Rows past RowCount and columns past ColumnCount are ignored, because rows and columns here are fixed device parameters and must not be added. A row whose IsNewRow is true stops the paste. That only happens in log grids, where AddGridLog turns AllowUserToAddRows back on. Writing into the placeholder would create an entry the user never made. FillEmptyCells already skips that row, so I am updating the AddGridLog comment to say paste and clearing skip it too.

Cell handling depends on the cell type. FillEmptyCells leaves passport and telephone cells null on purpose, because saving checks them for null. Those cells hold their editors' objects, and a string pushed into them would break that. So they are skipped, as are read-only cells. Checkbox cells take "1" or "0" after trimming, or anything bool.TryParse accepts, so "True" and "false" work. Any other text, say "да", leaves the cell as it is rather than guessing. Text cells take the string as given, untrimmed, because a space might be meaningful in a device field.

Clearing writes the same values FillEmptyCells writes: false for checkboxes and string.Empty for text. The cleared cells then look the way unset cells do right after construction. Passport, telephone and read-only cells are skipped, and so is the new-entry row, for the same reasons as in paste.

Here is an example with the "Параметры ШС" grid. The paste starts at row 0, column 0, with the clipboard text "5\t7\r\n1\t0\r\n". The text becomes three lines, and the trailing empty one is dropped. Row 0 is the text row, so its cells 0 and 1 get "5" and "7". Row 1 is the first checkbox row, so its cells 0 and 1 get true and false. The method returns 4. Under the present code the same keystroke changes nothing and every value stays as DefaultDevice or FillEmptyCells left it.

A second example: the paste starts at row 0, column 29, with "a\tb\tc". Column 29 is the last one in a 30-column grid, so only "a" lands and the count is 1. Pasting "да\t1" at row 1, column 0 fills only column 1 with true, so the count is 1 as well.

Each value set this way raises CellValueChanged just as typing would. Whatever InitConfigFile hooks for cell changes probably still sees these writes, though that still has to be checked against its handlers. The SMS grid from CreateGridSMS does not go through AddGrid, so it gets neither the copy mode nor the keys. Its HS column holds objects anyway and is not a good paste target. The copy mode change is the only thing an existing user notices without pressing the new keys. I accept that, since the header-less block is what makes the round trip work. No name used elsewhere changes, and AddGrid's signature and return value stay the same.

Tests should pin down several things. A block spanning a text row and a checkbox row gives the right values and the right count. A block running past the last column or row is cut rather than throwing. A checkbox cell given unparsable text keeps its old value. Passport and telephone cells stay null after a paste over them. On a log grid, with zero rows plus the new-entry row, a paste at row 0 fills nothing and adds no row. Clearing a selected checkbox and a selected text cell gives false and an empty string.

The header comment of the file describes what the grid helpers do, so it gets a sentence about paste and clearing. The AddGrid summary is extended the same way. The new helpers go in the grid region, beside SetRowHeaders and FillEmptyCells, with summaries in the file's usual style.

@@ -4,7 +4,8 @@
  * reads program settings and creates the grids. ReadData then fills defaults for every type except
  * the two Apc ones, and the cells still unset are blanked. After that the window and splitter
  * sizes are restored and the partial Init steps run. Grid helpers put each grid on a new tab and
- * tree node and into m_ListDataGrid. Window and splitter sizes are saved on close.
+ * tree node and into m_ListDataGrid, and let it paste a tab-separated block from the clipboard and
+ * clear selected cells from the keyboard. Window and splitter sizes are saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,8 @@
         #region Создание гридов
         /// <summary>
         /// Добавить грид на вкладку и в список гридов: nColumns столбцов вида kind и nRows строк
-        /// того же вида; строки другого вида добавляет AddRows
+        /// того же вида; строки другого вида добавляет AddRows. Ctrl+V и Shift+Insert вставляют
+        /// блок из буфера обмена, Delete очищает выделенные ячейки
         /// </summary>
         public DataGridView AddGrid(string strTitle, int nRows, int nColumns, CellKind kind = CellKind.Text)
         {
@@ -287,6 +289,9 @@
             grid.AllowUserToResizeRows = false;
             grid.RowHeadersWidth = 140;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            // Copying gives only the cell values, so a copied block pastes back in the same shape.
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            grid.KeyDown += OnGridKeyDown;
             for (int index = 0; index < nColumns; index++)
             {
                 DataGridViewColumn column;
@@ -362,7 +367,8 @@
                 grid.Columns[index].HeaderText = strHeader[index];
                 grid.Columns[index].Width = 110;
             }
-            // Re-enabled after AddGrid turned it off; FillEmptyCells skips this new-entry row.
+            // Re-enabled after AddGrid turned it off; FillEmptyCells, paste and clearing skip this
+            // new-entry row.
             grid.AllowUserToAddRows = true;
             m_ListGridLog.Add(grid);
             return grid;
@@ -392,6 +398,59 @@
             {
                 grid.Rows[nRowFrom + index].HeaderCell.Value = strHeaders[index];
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V и Shift+Insert вставляют текст из буфера обмена от текущей ячейки,
+        /// Delete очищает выделенные ячейки
+        /// </summary>
+        private static void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            // While a cell is being edited its editor handles the keys itself.
+            if (grid == null || grid.IsCurrentCellInEditMode) return;
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                if (grid.CurrentCell != null && Clipboard.ContainsText())
+                {
+                    PasteText(grid, Clipboard.GetText(), grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && !e.Control && !e.Shift && !e.Alt)
+            {
+                ClearSelectedCells(grid);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Вставить текст со строками и табуляциями (как из электронной таблицы) от ячейки
+        /// nRowFrom, nColumnFrom; возвращает число заполненных ячеек
+        /// </summary>
+        public static int PasteText(DataGridView grid, string strText, int nRowFrom, int nColumnFrom)
+        {
+            if (string.IsNullOrEmpty(strText) || nRowFrom < 0 || nColumnFrom < 0) return 0;
+            string[] strLines = strText.Replace("\r\n", "\n").Split('\n');
+            int nLines = strLines.Length;
+            // Spreadsheets end a copied block with a line break; the empty line after it is not a row.
+            if (nLines > 1 && strLines[nLines - 1].Length == 0) nLines--;
+            int nFilled = 0;
+            for (int line = 0; line < nLines; line++)
+            {
+                int nRow = nRowFrom + line;
+                // The block is cut at the last row; rows are never added, and the new-entry row of
+                // log grids is never filled.
+                if (nRow >= grid.RowCount || grid.Rows[nRow].IsNewRow) break;
+                string[] strValues = strLines[line].Split('\t');
+                for (int item = 0; item < strValues.Length; item++)
+                {
+                    int nColumn = nColumnFrom + item;
+                    if (nColumn >= grid.ColumnCount) break;
+                    if (SetCellText(grid.Rows[nRow].Cells[nColumn], strValues[item])) nFilled++;
+                }
+            }
+            return nFilled;
         }
 
         /// <summary>
@@ -417,6 +476,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Записать вставленный текст в ячейку: флажок принимает 1/0 и true/false, текст - как есть;
+        /// возвращает false, если ячейка не изменена
+        /// </summary>
+        private static bool SetCellText(DataGridViewCell cell, string strValue)
+        {
+            // Passport and telephone cells hold their editors' objects and stay null until edited,
+            // so pasted text is not put into them.
+            if (cell.ReadOnly || cell is DataGridViewPassportCell || cell is DataGridViewTelefonCell) return false;
+            if (cell is DataGridViewCheckBoxCell)
+            {
+                string strFlag = strValue.Trim();
+                bool bValue;
+                if (strFlag == "1") bValue = true;
+                else if (strFlag == "0") bValue = false;
+                else if (!bool.TryParse(strFlag, out bValue)) return false;
+                cell.Value = bValue;
+            }
+            else cell.Value = strValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Очистить выделенные ячейки теми же значениями, что и FillEmptyCells; возвращает число
+        /// очищенных ячеек
+        /// </summary>
+        public static int ClearSelectedCells(DataGridView grid)
+        {
+            int nCleared = 0;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (cell.OwningRow.IsNewRow || cell.ReadOnly || cell is DataGridViewPassportCell || cell is DataGridViewTelefonCell) continue;
+                cell.Value = (cell is DataGridViewCheckBoxCell) ? (object)false : string.Empty;
+                nCleared++;
+            }
+            return nCleared;
+        }
         #endregion
 
         /// <summary>
